When the processor volume goes back to neutral, its renderers and lights jump to the neutral colors in a single frame once the color change time is over. That looks abrupt next to an animated volume. Designers should be able to give the return a duration per volume, so the colors blend smoothly to neutral after the existing wait. Volumes with no duration configured must keep switching at once. A state set while the blend is running must win immediately and not be overwritten, and overlapping returns must not make the colors jump backwards.

SetToNeutralState has two phases today: it yields a WaitForSeconds of m_ColorChangeTime, then calls SetRendererColor and SetLightColor with AcceptorState.Neutral. Each of those writes the neutral color straight to every entry. Nothing sits between the colored state and neutral, so the whole volume changes in one frame. The only timing a designer can set is how long the color is held, not how it leaves.

The cause is that the two setters know only a target. They take a state, ask each entry for its color and write it, and they remember nothing. To blend I need to know where the blend starts, and the coroutine is never told that. So the volume has to remember the state each group was last set to, and how far it has moved from there toward neutral.

I keep that memory separately for renderers and lights, because the setters are separate public methods and a caller may use just one of them. With a single shared state, coloring only the lights during a fade would either strand the renderers at a half blend or drag them into a state nobody gave them. Two states, two blend values and two counters are a little repetitive, but each group then behaves correctly alone.

An obvious alternative is to snapshot the displayed colors when the fade begins. For lights that is simple, since Light.color can be read back. For renderers the color lives in a property block that is shared across the list, so I would need an extra array of captured colors. Asking each entry for its color in the remembered state and in Neutral, then using Color.Lerp between them, needs no captured arrays and reuses the GetColor call that is already there.

The duration is a new serialized field, m_NeutralFadeTime, with no initializer, so it is zero on any volume that has not set it. Only a value above zero enters the fade; zero or a negative number falls through to the same two neutral calls as now. That matters because existing volumes are not configured for this, and ProcessorVolume is also added to bare GameObjects from code, where the field is simply zero. It also keeps the division by the fade time away from a zero set up front.

Take a wait of 1 second, an accepted color of (0, 1, 0), a neutral color of (1, 1, 1) and frames of 0.1 seconds. Today the color is (0, 1, 0) until the wait ends, and the next value written is (1, 1, 1). With a fade time of 0.5, each frame advances the blend by 0.2, so the first write after the wait is (0.2, 1, 0.2), the next is (0.4, 1, 0.4), and neutral is reached after about five frames. With a fade time of 0, the result is the same single jump as before.

Interruption is the case that needs the most care. Once the return takes several frames, another part can enter partway through and have its state set. Without protection the running fade would go on writing over it. Each setter therefore resets its group's blend to 0 and raises its counter, and the fade compares the counter with the value it took at the start. If the renderers are at a blend of 0.4 when a new state arrives, they show that state in full and the older fade leaves them alone from then on.

Overlapping returns are the second case. Suppose two are started 0.3 seconds apart with the same 1 second wait and a 0.5 second fade. The first begins fading at 1.0 and is around 0.6 when the second finishes waiting at 1.3. The second raises the counters, so the first stops, but it does not reset the blend, so it continues from 0.6 and ends near 1.5. Restarting from 0 would flash the full color again, and letting both advance would double the speed.

I take the counters after the wait, not before it. A caller may well start the coroutine first and set the color straight afterwards; if I read the counters before waiting, that later call would cancel the return and the volume would stay colored. The consequence is that a state set during an older return's wait can still begin to leave early, when that older wait ends. That is how the wait works today, and I leave it so, because changing it would be a different request.

Time.deltaTime is the right clock, since WaitForSeconds is also scaled time: pausing through the time scale holds both the wait and the fade. The renderer loop still reuses one property block, so the comment about later renderers receiving earlier properties stays accurate, and the block must still be assigned before any color is applied. The description at the top of the file says the return simply follows the wait, so it needs to mention the fade as well.

A test should pin four things: with no fade time, both groups are neutral right after the wait; with one, an intermediate color appears and the final color matches neutral within float tolerance; a state set mid-fade stays in place when no further return is started; and setting only the lights mid-fade still lets the renderers finish. A second return starting during the first should never move a color away from neutral. These probably need play mode, because the coroutine depends on frames passing.

@@ -2,7 +2,8 @@
  * Handles parts that enter with the processor salvage option: accepted parts drop to zero health,
  * rejected ones are left untouched, and scrapping is allowed. SetRendererColor and SetLightColor
  * recolor the volume's renderers and lights for an AcceptorState, using each entry's colors.
- * SetToNeutralState waits m_ColorChangeTime seconds and then returns both to neutral.
+ * SetToNeutralState waits m_ColorChangeTime seconds and then returns both to neutral, blending
+ * over m_NeutralFadeTime seconds when that is above zero and switching at once otherwise.
  */
 using SELRENEX.Core.Utilities;
 using SELRENEX.Unity.Game.Components;
@@ -26,6 +27,10 @@
         [SerializeField]
         public float m_ColorChangeTime;
 
+        // Seconds the blend to neutral takes once m_ColorChangeTime is over. Zero switches at once.
+        [SerializeField]
+        public float m_NeutralFadeTime;
+
         [SerializeField]
         public List<RendererEntry> m_Renderers;
 
@@ -33,6 +38,16 @@
         public List<LightEntry> m_Lights;
 
         public MaterialPropertyBlock mPropertyBlock;
+
+        // The state each group was last set to, and how far (0 to 1) it has blended to neutral.
+        private AcceptorState mRendererState = AcceptorState.Neutral;
+        private AcceptorState mLightState = AcceptorState.Neutral;
+        private float mRendererBlend;
+        private float mLightBlend;
+
+        // Raised when a state is set or a fade starts, so that an older fade knows to stop.
+        private int mRendererChange;
+        private int mLightChange;
 
         public override SalvageableComponentAsset.PossibleSalvageableOptions SalvageOption
         {
@@ -71,6 +86,32 @@
             // Wait until the animation ends
             yield return new WaitForSeconds(m_ColorChangeTime);
 
+            if (m_NeutralFadeTime > 0f)
+            {
+                // A fade that is already running is taken over from the blend it has reached.
+                int rendererChange = ++mRendererChange;
+                int lightChange = ++mLightChange;
+
+                while (true)
+                {
+                    bool fadeRenderers = rendererChange == mRendererChange && mRendererBlend < 1f;
+                    bool fadeLights = lightChange == mLightChange && mLightBlend < 1f;
+
+                    if (!fadeRenderers && !fadeLights)
+                        yield break;
+
+                    float step = Time.deltaTime / m_NeutralFadeTime;
+
+                    if (fadeRenderers)
+                        BlendRenderersToNeutral(step);
+
+                    if (fadeLights)
+                        BlendLightsToNeutral(step);
+
+                    yield return null;
+                }
+            }
+
             SetRendererColor(AcceptorState.Neutral);
 
             SetLightColor(AcceptorState.Neutral);
@@ -78,21 +119,42 @@
 
         public void SetRendererColor(AcceptorState state)
         {
+            mRendererState = state;
+            mRendererBlend = 0f;
+            mRendererChange++;
+            BlendRenderersToNeutral(0f);
+        }
+
+        private void BlendRenderersToNeutral(float step)
+        {
+            mRendererBlend = Mathf.MoveTowards(mRendererBlend, 1f, step);
+
             for (int i = 0; i < m_Renderers.Count; i++)
             {
                 // One property block is reused, so a renderer later in the list also receives the
                 // color properties set for earlier entries. mPropertyBlock must be assigned before
                 // this runs.
-                mPropertyBlock.SetColor(m_Renderers[i].ShaderProperty, m_Renderers[i].GetColor(state));
+                Color color = Color.Lerp(m_Renderers[i].GetColor(mRendererState), m_Renderers[i].GetColor(AcceptorState.Neutral), mRendererBlend);
+                mPropertyBlock.SetColor(m_Renderers[i].ShaderProperty, color);
                 m_Renderers[i].Renderer.SetPropertyBlock(mPropertyBlock);
             }
         }
 
         public void SetLightColor(AcceptorState state)
         {
+            mLightState = state;
+            mLightBlend = 0f;
+            mLightChange++;
+            BlendLightsToNeutral(0f);
+        }
+
+        private void BlendLightsToNeutral(float step)
+        {
+            mLightBlend = Mathf.MoveTowards(mLightBlend, 1f, step);
+
             // Lights are colored directly on the Light component, with no property block.
             for (int i = 0; i < m_Lights.Count; i++)
-                m_Lights[i].Light.color = m_Lights[i].GetColor(state);
+                m_Lights[i].Light.color = Color.Lerp(m_Lights[i].GetColor(mLightState), m_Lights[i].GetColor(AcceptorState.Neutral), mLightBlend);
         }
     }
 }
